Time balls spin at a rate tied to the frame rate. Each frame the ball turns by a fixed amount, so at 30 frames per second it turns half as fast as at 60. The spin therefore rarely matches how far the ball actually rolls. We want an opt-in setting, chosen per ball in the inspector, that makes the spin follow real time so the ball looks properly rolled at any frame rate. It should also stop when the game's time scale is zero. Balls that leave the setting off must look and behave exactly as they do now.

Today a time ball's spin is stored in `_rotateTrans` as speed over rolling radius. The direction is `Vector3.back` when the ball travels right and `Vector3.forward` when it travels left. `Update` passes this vector straight to `timeBallRotate.transform.Rotate` once per frame. `Rotate` takes degrees, and nothing scales by `Time.deltaTime`. The existing comment says as much: the spin is applied once per frame and is not scaled by frame time. So "6" means 6 degrees per frame. That is 360 degrees per second at 60 fps and 180 at 30 fps, while the ball's linear velocity through `rb2d` is the same in both cases. Pausing with a zero time scale also leaves the ball spinning in place.

The value already has the right physical meaning if read as an angular velocity. Speed over radius is radians per second. The only thing missing is the conversion to degrees for this frame, which is `Mathf.Rad2Deg * Time.deltaTime`. I want this behind a public bool, `scaleSpinByFrameTime`, defaulting to false. Existing prefabs use the per-frame behaviour, and flipping everyone over would visibly change them. With the field unset, `Update` passes `_rotateTrans` to `Rotate` unchanged, exactly as today.

Take speed 3 and radius 0.5. `_rotateTrans` has magnitude 6 either way. With the flag off, the ball turns 6 degrees per frame. With the flag on, at 60 fps `Time.deltaTime` is about 0.0167, so the ball turns 6 × 57.3 × 0.0167 ≈ 5.73 degrees per frame, about 344 degrees per second. That matches 3 units per second over a circumference of π units, roughly 0.955 turns per second. At 30 fps it turns about 11.46 degrees per frame and still makes the same 344 degrees per second.

I could convert units where the spin is computed, in `SetInfo` and `TimeBallBack`, rather than in `Update`. But `deltaTime` changes every frame, so the scaling has to happen where the rotation is applied. Multiplying a local copy keeps `_rotateTrans` in its stored unit. That matters because `Update` zeroes it when the ball reaches the turn-around x, and the copy of zero stays zero in both modes.

The spin is currently written out twice, in `SetInfo` and `TimeBallBack`. Each copy has the direction inverted relative to that method's own flag: `SetInfo` picks back when `isRight` is false, and `TimeBallBack` picks back when `_timeBall.IsRight` is true. Both come down to "back when moving right". Since the meaning of the value now depends on the new setting, I want one small helper, `RollSpin(movingRight, speed)`, that documents the unit in both modes and computes the vector. `SetInfo` calls it with `!isRight`, and `TimeBallBack` calls it with `_timeBall.IsRight`. The comment in `TimeBallBack` claims "gives 6 per frame", which would be false with the flag on. It moves onto the helper and is corrected to cover both readings. The velocity branches in `TimeBallBack` keep their exact results. In `SetInfo`, `_timeBallR` is assigned from the box collider before the helper is called, so the radius it reads is the current one.

One edge case is the ordering in `SetInfo`. The helper must run after `_timeBallR = size / 2`, which it does because I call it after the turn-around branch. A zero radius would already yield infinity today and is not something this setting changes. Falling balls never reach the spin code: `Update` only rotates when `timeBallDistence != 0`, and `SetInfo` only sets spin for ids above `Bomb`. The flag therefore has no effect on them. Nothing public is renamed. `UId`, `onCollisionEnter` and the rest stay as they are, so the manager's unsubscription and the mode tests that click balls and read `UId` are unaffected.

A test should pin down two things. With the flag off, one `Update` rotates `timeBallRotate` by exactly `_rotateTrans` degrees, whatever `Time.deltaTime` is. With the flag on, the accumulated angle over a fixed simulated time is about speed over radius × 57.3 × elapsed, regardless of frame count. It should also check that after the turn-around point the rotation stops in both modes.

The default keeps every current prefab unchanged, and designers opt in per ball in the inspector. I am not touching the repeated `Invoke("TimeBallBack", ...)` while the ball sits past its turn-around x. That is a separate concern from how the spin is applied.

@@ -9,6 +9,13 @@
 
     public Rigidbody2D rb2d;
     public GameObject timeBallRotate;
+
+    /// <summary>
+    /// When set, the time ball spin is treated as radians per second and scaled by frame time, so
+    /// the ball turns as far as it rolls at any frame rate. When clear, the spin is applied as
+    /// degrees once per frame.
+    /// </summary>
+    public bool scaleSpinByFrameTime;
 
     DG.Tweening.Tweener _tweener;
     Transform _transform;
@@ -103,8 +110,15 @@
                 }
             }
 
-            // The spin is applied once per frame and is not scaled by frame time.
-            timeBallRotate.transform.Rotate(_rotateTrans);
+            // Without scaleSpinByFrameTime the spin is applied once per frame and is not scaled
+            // by frame time. With it, the radians per second in _rotateTrans become the degrees
+            // for this frame.
+            var spin = _rotateTrans;
+            if (scaleSpinByFrameTime)
+            {
+                spin *= Mathf.Rad2Deg * Time.deltaTime;
+            }
+            timeBallRotate.transform.Rotate(spin);
         }
         else
         {
@@ -120,20 +134,29 @@
     void TimeBallBack()
     {
         Vector2 b2dVelocity;
-        // Spin is speed over radius so the ball looks rolled. For example, speed 3 with radius 0.5
-        // gives 6 per frame.
         var speed = timeBallDistence / _timeBallTime;
         if (_timeBall.IsRight)
         {
             b2dVelocity = Vector2.right * speed;
-            _rotateTrans = Vector3.back * (speed / _timeBallR);
         }
         else
         {
             b2dVelocity = -Vector2.right * speed;
-            _rotateTrans = Vector3.forward * (speed / _timeBallR);
-        }
+        }
+        _rotateTrans = RollSpin(_timeBall.IsRight, speed);
         rb2d.velocity = b2dVelocity;
+    }
+
+    /// <summary>
+    /// Spin for a time ball rolling at speed: back when moving right, forward when moving left.
+    /// Spin is speed over radius so the ball looks rolled. For example, speed 3 with radius 0.5
+    /// gives 6, which Update applies as 6 degrees per frame, or with scaleSpinByFrameTime as 6
+    /// radians per second, about 344 degrees per second.
+    /// </summary>
+    Vector3 RollSpin(bool movingRight, float speed)
+    {
+        var direction = movingRight ? Vector3.back : Vector3.forward;
+        return direction * (speed / _timeBallR);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -211,13 +234,12 @@
                 // The turn-around x lies timeBallDistence ahead in the direction of travel:
                 // rightward when isRight is false, leftward when true.
                 startPosition = _transform.position.x + timeBallDistence;
-                _rotateTrans = Vector3.back * (speed / _timeBallR);
             }
             else
             {
                 startPosition = _transform.position.x - timeBallDistence;
-                _rotateTrans = Vector3.forward * (speed / _timeBallR);
-            }
+            }
+            _rotateTrans = RollSpin(!isRight, speed);
 
             var velocity = !isRight ? Vector2.right * speed : -Vector2.right * speed;
             rb2d.velocity = velocity;
